When an imported statement carries a customer's tax identifier with punctuation, the receivables settlement by tax data does not treat it like the same identifier written in digits only. The line is either marked as having no identified partner although the partner may be registered, or it is passed over with no message. Settlement should recognise the partner however the identifier is formatted, at every step. Digits-only identifiers must keep working, including those with leading zeros. A line with no identifier at all should be reported as having no identified partner, not stop the run.

The method compares the tax identifier of a statement line with that of a partner at several points, and they do not agree on what the identifier looks like. The split between lines with and without a partner runs both sides through RemovaSimbolos and strips leading zeros. The list handed to the partner search, cnpjCpf, only pads the raw text. The lookup inside the loop only strips leading zeros from the raw text. So punctuation, which RemovaSimbolos presumably removes, is ignored in the middle step and significant in the first and last ones.

Take a line with 12.345.678/0001-90. That text has 18 characters, so today it takes the branch that pads to 14, which changes nothing, and the punctuated form goes into CnpjsCpfsSemFormato. The name of that filter says it expects unformatted values, so the search probably finds nobody. The line then gets NaoIdentificadoParceiro and a message saying the partner does not exist. With the symbols removed first, the search receives 12345678000190, which is what the filter asks for.

The second failure is quieter. Suppose two lines belong to the same customer, one with 01234567809 and the other with 012.345.678-09. The first brings the partner in, and the split accepts both lines because both reduce to 1234567809. In the loop, however, the second line is reduced only to 12.345.678-09, which does not equal the stored key 1234567809. The partner comes back null and the continue skips the line with no flag and no log. If both sides use the same key, the second line finds its partner and goes on to the installment match.

I could add the missing RemovaSimbolos call in the two wrong spots and stop there. That would work, but the same expression is already spelled out for the partner keys, both halves of the split and the pairing of identifiers with partners, and the fault exists precisely because one copy drifted. I prefer to state the comparison rule once and have all those points use it. The split and the lookup then cannot disagree, and the null check after the lookup becomes just a safety net.

One form is not enough, though. The search list decides between 11 and 14 digits by length, so the leading zeros have to survive until that decision is made. For 00.012.345/0001-90, removing symbols gives 00012345000190, which has 14 digits and is searched as such. If I used the comparison key there, it would be 12345000190, only 11 characters long, and the search would treat a company identifier as a personal one. That would break digits-only identifiers with three or more leading zeros that are passed correctly now. So I need a form without symbols for the search and a second form, built on it, that also drops the zeros for comparing.

A missing identifier needs a decision too. Today a null one reaches Key.Length and throws before any line is handled, even though the split just below tolerates null. I turn it into an empty string, which pads to eleven zeros just as an empty identifier does now. I keep that entry in the search list, because an empty list might be read by the search as no restriction at all. Empty partner keys are still dropped, so such a line can only end up flagged as having no identified partner.

Callers are not affected in how they use this class. The sibling settlement by identifier calls ObterLinhasParaLancamentos, ObterParcelasEmAbertos, ObterExtratoBancario and ObterContasAReceber, and none of those signatures or results needs to move. The visible difference is that punctuated lines can now produce payments where they used to be flagged or skipped, and the message for unidentified partners still quotes the identifier as it came in the statement.

Tests should pin the values sent to the partner search for punctuated and plain identifiers, including the company one with three leading zeros. They should also run the mixed pair from the second example and check that both lines reach settlement, and that a null identifier beside a valid one is flagged while the valid one proceeds. I would also confirm that RemovaSimbolos strips dots, slashes and hyphens, since the whole approach rests on it.

@@ -57,25 +57,29 @@
             // local company is loaded.
             List<int> codigoFliais = extratoProcessamentoLinhas.Where(x => x.CodigoDaFilial > 0).GroupBy(x => x.CodigoDaFilial).Select(x => x.Key).ToList();
 
-            // Distinct identifiers, left-padded with zeros: longer than 11 characters pads to 14,
-            // otherwise to 11. For example, a 10-digit key becomes 11 digits with one leading
-            // zero, and a 13-digit key becomes 14.
-            List<string> cnpjCpf = extratoProcessamentoLinhas.GroupBy(l => l.CodigoIdentificadorExtrato).Select(l => l.Key.Length > 11 ? l.Key.PadLeft(14, '0') : l.Key.PadLeft(11, '0')).ToList();
+            // Distinct identifiers without symbols, left-padded with zeros: longer than 11
+            // characters pads to 14, otherwise to 11. For example, a 10-digit key becomes 11
+            // digits with one leading zero, and a 13-digit key becomes 14. Leading zeros are kept
+            // until the length has been checked, because they can be part of a 14-digit key.
+            List<string> cnpjCpf = extratoProcessamentoLinhas
+                .GroupBy(l => RemoverSimbolosDosDadosFiscais(l.CodigoIdentificadorExtrato))
+                .Select(l => l.Key.Length > 11 ? l.Key.PadLeft(14, '0') : l.Key.PadLeft(11, '0'))
+                .ToList();
             var parceiros = _servicoDeParceiro.ObterPor(new FiltroParceiro { CnpjsCpfsSemFormato = cnpjCpf });
 
             // Partner identifiers go through RemovaSimbolos and have their leading zeros stripped,
             // so padding differences disappear when they are compared with line identifiers
             // normalised the same way; empty results are dropped and duplicates collapsed.
-            List<string> dadosFiscaisParceiro = parceiros.Select(p => p.CpfCnpj?.RemovaSimbolos()?.TrimStart('0')).Where(v => !string.IsNullOrEmpty(v)).Select(v => v).GroupBy(c => c).Select(c => c.Key).ToList();
+            List<string> dadosFiscaisParceiro = parceiros.Select(p => ObterChaveDosDadosFiscais(p.CpfCnpj)).Where(v => !string.IsNullOrEmpty(v)).Distinct().ToList();
 
             // Lines with no matching partner are flagged NaoIdentificadoParceiro rather than as
             // conciliation errors, and are persisted with that flag at the end.
-            List<ExtratoProcessamentoLinha> linhaDeErroParceirosInexistente = extratoProcessamentoLinhas.Where(l => !dadosFiscaisParceiro.Contains(l.CodigoIdentificadorExtrato?.RemovaSimbolos()?.TrimStart('0'))).ToList();
+            List<ExtratoProcessamentoLinha> linhaDeErroParceirosInexistente = extratoProcessamentoLinhas.Where(l => !dadosFiscaisParceiro.Contains(ObterChaveDosDadosFiscais(l.CodigoIdentificadorExtrato))).ToList();
             linhaDeErroParceirosInexistente.ForEach(linha => { linha.NaoIdentificadoParceiro = true; linha.LogDoErro = $"Não foi identificado o Parceiro com os dados fiscais [{linha.CodigoIdentificadorExtrato}]"; linha.ErroNaConciliacao = false; linha.Conciliado = false; });
             linhasComErroDePesquisa.AddRange(linhaDeErroParceirosInexistente);
 
             //Valido se existe pelo menos um parceiro para continuar.
-            extratoProcessamentoLinhas = extratoProcessamentoLinhas.Where(l => dadosFiscaisParceiro.Contains(l.CodigoIdentificadorExtrato?.RemovaSimbolos()?.TrimStart('0'))).ToList();
+            extratoProcessamentoLinhas = extratoProcessamentoLinhas.Where(l => dadosFiscaisParceiro.Contains(ObterChaveDosDadosFiscais(l.CodigoIdentificadorExtrato))).ToList();
 
             // Branch codes take precedence; only when no line carries a branch is the company
             // looked up by the connected SAP database. Only the first company found is used.
@@ -83,7 +87,9 @@
             EmpresaLocal empresalocal = empresasLocais.FirstOrDefault();
             // Pairs each normalised identifier with its partner. The query is deferred, so it is
             // re-filtered each time it is enumerated, including once per loop iteration.
-            var parceirosComIdentificador = parceiros.Where(p => dadosFiscaisParceiro.Contains(p.CpfCnpj?.RemovaSimbolos()?.TrimStart('0'))).Select(p => new KeyValuePair<string, Parceiro>(p.CpfCnpj?.RemovaSimbolos()?.TrimStart('0'), p));
+            var parceirosComIdentificador = parceiros
+                .Select(p => new KeyValuePair<string, Parceiro>(ObterChaveDosDadosFiscais(p.CpfCnpj), p))
+                .Where(p => dadosFiscaisParceiro.Contains(p.Key));
 
             DetalheDaEmpresa detalheDaEmpresa = _detalhesDaEmpresa.Obter();
 
@@ -140,7 +146,10 @@
                         if (conciliacaoCodigo <= 0)
                         {
                             List<DocumentoImpressao> parcelaDoParceiro = new List<DocumentoImpressao>();
-                            var parceiroComIdentificador = parceirosComIdentificador.FirstOrDefault(c => c.Key == (linha.CodigoIdentificadorExtrato?.TrimStart('0'))).Value;
+                            // Same key as the partner filter above, so a line accepted there
+                            // always finds its partner here, whatever its formatting.
+                            string chaveDaLinha = ObterChaveDosDadosFiscais(linha.CodigoIdentificadorExtrato);
+                            var parceiroComIdentificador = parceirosComIdentificador.FirstOrDefault(c => c.Key == chaveDaLinha).Value;
 
                             // With no partner, continue leaves the using block without Complete,
                             // and the line is not persisted in this run.
@@ -308,6 +317,20 @@
                            && !x.Conciliado
                            && x.ConciliacaoId <= 0).ToList();
 
+        /// <summary>
+        /// Tax identifier without symbols but with its leading zeros, so that its length can still
+        /// be checked. A missing identifier becomes an empty string.
+        /// </summary>
+        private static string RemoverSimbolosDosDadosFiscais(string dadosFiscais)
+            => dadosFiscais?.RemovaSimbolos() ?? string.Empty;
+
+        /// <summary>
+        /// Key used whenever a line identifier is compared with a partner identifier: no symbols
+        /// and no leading zeros.
+        /// </summary>
+        private static string ObterChaveDosDadosFiscais(string dadosFiscais)
+            => RemoverSimbolosDosDadosFiscais(dadosFiscais).TrimStart('0');
+
         private List<ExtratoBancario> ObterExtratoBancario(List<ExtratoProcessamentoLinha> linhasParaLancamento)
         {
             List<ExtratoBancario> extratoBancario = new List<ExtratoBancario>();
